A table can be created, edited and ordered within its room, but it can never change rooms. Saving an existing table against a different room simply fails as if the table did not exist, so staff who rearrange a venue must remove it and create a new one, losing its identity. Saving an existing table under another room should move it there, last in that room's order, with its id and Guid kept and its old floor position cleared. Refuse the move when the table has active orders, or when an active table would land in an inactive room.

The update branch of SaveTable looks for the table only in the tables of the room it has been given. If the Guid is not there, it throws "Stol sa nenasiel.", even when the very same table sits in the next room along. Everything else in that branch assumes the table is already at home, so it copies the name, the design and any settings and never touches the parent. There is no way to say that a table now belongs somewhere else.

The workaround is poor. Deactivating the table and creating another gives the replacement a fresh GroupId from MaxGroupId and, with a blank Guid, a fresh Guid as well. Anything that refers to the old table by either value then points at an inactive entry. A table carried from the bar to the terrace is still the same table, and the stored data should be able to say so.

I want the existing save call to carry this meaning. The caller already passes a room Guid and a table, and "this table, in that room" is a natural reading of the pair. The class is registered in the service container behind IArtemisDataProvider, so a separate public method would stay out of reach for callers holding the interface until that contract changed too. Giving a meaning to a combination that is an error today needs no signature change.

The order of lookup matters. The given room is still searched first, and only a miss there leads to the other rooms. An ordinary edit of a table that is already in its room therefore takes the same path as now: no relocation, no order check, no change of position. Only the case that currently ends in the exception gets new behaviour, and it still ends in the same "Stol sa nenasiel." when no room holds the table.

Take a room with GroupId 3 holding a table T2, and a second room with GroupId 5 whose tables have ItemNo 1 and 4. Saving T2 with isCreate false and the second room's Guid finds nothing among those two tables today and throws. Under the new code T2 is found in the first room, taken out of it, given ParentId 5 and the second room's Guid as ParentGuid, and placed with ItemNo 5. Its own GroupId and Guid stay as they were, and the incoming name and design are then copied as for any edit.

Keeping the GroupId is safe because the create path draws each table id from MaxGroupId over the whole settings object, not from a sequence per room. Nothing in the destination should therefore already hold the number, and renumbering would only break references for no gain.

Linking a table to a room and putting it last is exactly what creation does already, through ParentId, ParentGuid, the highest ItemNo plus one, and the add. I pull those steps into one helper and let both paths use it, so a moved table and a new one cannot drift apart in how they are attached. An empty room gives ItemNo 1, the same as the present expression. The position has to be worked out before the table is added, otherwise its old ItemNo from the previous room would take part in the maximum.

I leave the source room's numbering alone. Removing ItemNo 2 from 1, 2, 3 leaves 1 and 3, which still sorts correctly, and both the maximum used for new tables and the sort in MoveTable cope with gaps. Renumbering there would touch tables that the user did not ask about.

The layout is a different matter. It describes where the table stands in a particular room, and carried over unchanged it could land on top of another table or outside the new plan. I clear it, so the table arrives without a position and can be placed afresh. The price is that anything else kept in the layout goes too, but I prefer that to a position which means nothing in the new room.

Two conditions should stop a move. SetTableActive already refuses to deactivate a table that has orders, and a move deserves the same caution, since an order probably carries some link to the room as well as the table. The question asked is the same, so I share that check between the two and give the move its own message, "Stol s aktivnou objednavkou nie je mozne presunut." The second condition is an active table going into an inactive room, which would put a usable table where nobody is likely to find it. An inactive table may go into an inactive room, as that hides nothing new.

Both conditions have to be settled before anything changes. The settings object is edited in place and may well be shared with a cache, so an exception thrown halfway could leave a table removed from one room and missing from the other. With all the checks first, the removal and the add follow each other without an await in between, and SaveTable's single UpdateLocalRooms call at the end writes both rooms together.

A blank Guid needs care. Comparing two null strings gives true, so a wider search could pick up some unrelated table in another room that also lacks a Guid, and move it. I refuse a blank Guid before looking beyond the given room, with the same not-found message that a miss gives now. The search inside the given room is left as it is.

SetTableActive and MoveTable each have their own way of finding the room or table for a Guid, and relocation needs both answers at once. One lookup that returns the first room holding the table, together with the table itself, serves all three. The match stays case-insensitive and still stops at the first hit, so the two existing methods give the same answers: MoveTable still returns quietly when nothing is found, and SetTableActive still throws. This also means that all of them agree on which room owns a table.

Tests should pin down the move itself: gone from the source, last in the destination, new parent values, same GroupId and Guid, no layout. They should also cover an empty destination giving ItemNo 1, and a plain edit in the same room leaving ItemNo and layout untouched. For each refusal, with orders present or an inactive destination, the test should check that the table is still in its first room with its old parent. An unknown Guid and a blank one absent from the given room should both still give "Stol sa nenasiel." Any caller that relies on that exception to detect a mismatched room would notice the difference, and that still has to be checked.

@@ -5,7 +5,8 @@
  * GetRoomsForEdit loads the settings, the method changes them in place, and UpdateLocalRooms
  * writes them back under the "rooms" key. UpdateLocalRooms then drops the rooms and tables caches
  * and raises a change notification. Group ids come from MaxGroupId, which treats rooms and tables
- * as one shared id space.
+ * as one shared id space. A table keeps its GroupId and Guid when SaveTable moves it to another
+ * room. Its parent, its ItemNo and its layout belong to the room, so those do change.
  */
 using System.Runtime.CompilerServices;
 using Artemis.Shared;
@@ -194,6 +195,45 @@
 			}
 		}
 		return maxId;
+	}
+
+	/// <summary>
+	/// Finds a table by Guid, ignoring case, together with the room that holds it. Stops at the
+	/// first match. Both values are null when no room holds the table.
+	/// </summary>
+	private static (SaleRoom? Room, SaleRoomTable? Table) FindTableWithRoom(SaleRoomsSettings settings, string? tableGuid)
+	{
+		foreach (SaleRoom? room in settings.Rooms)
+		{
+			SaleRoomTable? table = room.Tables?.FirstOrDefault(t => string.Equals(t.Guid, tableGuid, StringComparison.OrdinalIgnoreCase));
+			if (table != null)
+				return (room, table);
+		}
+		return (null, null);
+	}
+
+	/// <summary>
+	/// Links the table to the room by the room's GroupId and Guid and puts it last. For example,
+	/// ItemNos 1 and 4 give 5, and an empty room gives 1.
+	/// </summary>
+	private static void AppendTable(SaleRoom room, SaleRoomTable table)
+	{
+		room.Tables ??= [];
+		table.ParentId = room.GroupId;
+		table.ParentGuid = room.Guid;
+		// Computed before the add, so the table's previous ItemNo does not count.
+		table.ItemNo = (room.Tables.Count > 0 ? room.Tables.Max(t => t.ItemNo) : 0) + 1;
+		room.Tables.Add(table);
+	}
+
+	/// <summary>
+	/// Tells whether GetOrdersFromRoom returns any order for the table. Such a table can be
+	/// neither deactivated nor moved to another room.
+	/// </summary>
+	private async Task<bool> HasTableOrders(SaleRoomTable table, CancellationToken token)
+	{
+		int count = (await GetOrdersFromRoom(table, token).ConfigureAwait(false))?.Count ?? 0;
+		return count > 0;
 	}
 
 	public async Task SaveRoom(SaleRoom room, bool isCreate, CancellationToken token = default)
@@ -235,6 +275,11 @@
 		await UpdateLocalRooms(settings, token).ConfigureAwait(false);
 	}
 
+	/// <summary>
+	/// Creates a table in the given room or updates an existing one. When the updated table
+	/// belongs to another room, it is moved to the given room first, see RelocateTable. On update,
+	/// only Name, Design and a non-null Settings are copied from the incoming table.
+	/// </summary>
 	public async Task SaveTable(string roomGuid, SaleRoomTable table, bool isCreate, CancellationToken token = default)
 	{
 		if (table == null)
@@ -252,26 +297,52 @@
 			int nextId = MaxGroupId(settings) + 1;
 			table.GroupId = nextId;
 			table.Guid = string.IsNullOrWhiteSpace(table.Guid) ? Guid.NewGuid().ToString() : table.Guid;
-			// Links the table to its room by the room's GroupId and Guid.
-			table.ParentId = room.GroupId;
-			table.ParentGuid = room.Guid;
 			// SystemType 0 marks an ordinary table. ApplyRoomColorToTables only recolours these.
 			table.SystemType = 0;
 			table.Active = true;
-			table.ItemNo = (room.Tables.Count > 0 ? room.Tables.Max(t => t.ItemNo) : 0) + 1;
-			room.Tables.Add(table);
+			AppendTable(room, table);
 		}
 		else
 		{
 			SaleRoomTable? existing = room.Tables.FirstOrDefault(t => string.Equals(t.Guid, table.Guid, StringComparison.OrdinalIgnoreCase));
+			// The given room comes first, so a plain edit never moves the table. Only a table
+			// missing here is looked up in the other rooms and brought over.
 			if (existing == null)
-				throw new InvalidOperationException("Stol sa nenasiel.");
+				existing = await RelocateTable(settings, room, table.Guid, token).ConfigureAwait(false);
 			existing.Name = table.Name;
 			existing.Design = table.Design;
 			if (table.Settings != null)
 				existing.Settings = table.Settings;
 		}
 		await UpdateLocalRooms(settings, token).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Moves a table from the room that holds it to the end of the target room and returns it. The
+	/// table keeps its GroupId, which is unique across all rooms and tables. Every check runs
+	/// before the first change, so a refused move leaves both rooms as they were. The caller saves
+	/// the settings.
+	/// </summary>
+	private async Task<SaleRoomTable> RelocateTable(SaleRoomsSettings settings, SaleRoom target, string? tableGuid, CancellationToken token)
+	{
+		// A blank Guid identifies no table, and it could match an unrelated one in another room.
+		if (string.IsNullOrWhiteSpace(tableGuid))
+			throw new InvalidOperationException("Stol sa nenasiel.");
+		(SaleRoom? source, SaleRoomTable? table) = FindTableWithRoom(settings, tableGuid);
+		if (source == null || table == null)
+			throw new InvalidOperationException("Stol sa nenasiel.");
+		// An inactive room must not end up with active tables.
+		if (table.Active && !target.Active)
+			throw new InvalidOperationException("Aktivny stol nie je mozne presunut do neaktivnej miestnosti.");
+		if (await HasTableOrders(table, token).ConfigureAwait(false))
+			throw new InvalidOperationException("Stol s aktivnou objednavkou nie je mozne presunut.");
+
+		// The remaining tables keep their ItemNos, a gap does not change their order.
+		source.Tables?.Remove(table);
+		AppendTable(target, table);
+		// The old layout describes a place in the previous room.
+		table.Layout = null;
+		return table;
 	}
 
 	public async Task SetRoomActive(string roomGuid, bool active, CancellationToken token = default)
@@ -299,23 +370,11 @@
 	public async Task SetTableActive(string tableGuid, bool active, CancellationToken token = default)
 	{
 		SaleRoomsSettings settings = await GetRoomsForEdit(token).ConfigureAwait(false);
-		SaleRoomTable? table = null;
-		// Stops at the first room that holds a table with this Guid.
-		foreach (SaleRoom? room in settings.Rooms)
-		{
-			IEnumerable<SaleRoomTable>? tables = room.Tables;
-			table = tables?.FirstOrDefault(t => string.Equals(t.Guid, tableGuid, StringComparison.OrdinalIgnoreCase));
-			if (table != null)
-				break;
-		}
+		(_, SaleRoomTable? table) = FindTableWithRoom(settings, tableGuid);
 		if (table == null)
 			throw new InvalidOperationException("Stol sa nenasiel.");
-		if (!active)
-		{
-			int count = (await GetOrdersFromRoom(table, token).ConfigureAwait(false))?.Count ?? 0;
-			if (count > 0)
-				throw new InvalidOperationException("Stol s aktivnou objednavkou nie je mozne vymazat.");
-		}
+		if (!active && await HasTableOrders(table, token).ConfigureAwait(false))
+			throw new InvalidOperationException("Stol s aktivnou objednavkou nie je mozne vymazat.");
 		table.Active = active;
 		await UpdateLocalRooms(settings, token).ConfigureAwait(false);
 	}
@@ -373,7 +432,7 @@
 		SaleRoomsSettings settings = await GetRoomsForEdit(token).ConfigureAwait(false);
 		// The owning room is found by searching every room's tables. Moving, swapping and
 		// renumbering then work as in MoveRoom, but only within that room.
-		SaleRoom? room = settings.Rooms.FirstOrDefault(r => r.Tables?.Any(t => string.Equals(t.Guid, tableGuid, StringComparison.OrdinalIgnoreCase)) == true);
+		(SaleRoom? room, _) = FindTableWithRoom(settings, tableGuid);
 		if (room?.Tables == null)
 			return;
 		List<SaleRoomTable> tables = room.Tables.OrderBy(t => t.ItemNo).ToList();
